Removing an exchange from a Revit document leaves part of its element map behind. The lookups that removal relies on only consider non-type elements, yet the rest of the exchange map code tags whatever element an ID points to, family types included. Those type tags are never cleared. Removal also rescans the entire model once per exchange ID. If finding the tagged elements fails, the error is swallowed and an empty change is committed as if it succeeded. Removal should clear every tag the exchanges left, instances and types alike, in one pass over the model. It should report a failed lookup to the caller instead of appearing to succeed. The existing lookup methods should return exactly what they return today.

RemoveExchangeElementMap turns off document-change monitoring, opens a transaction and loops over the exchange IDs it was given. For each ID it calls GetExchangesElements, which builds a FilteredElementCollector restricted with WhereElementIsNotElementType. It keeps the elements for which IsAssociatedWithExchange is true and returns their ids as longs. The method then resolves each id back to an Element with document.GetElement and calls RemoveExchangeId. If the commit does not come back as Committed, an OperationCanceledException is thrown, logged and rethrown, and the finally block turns monitoring back on.

The writing side of the map does not make the same distinction. UpdateExchangeElementMap and SetExchangesElements resolve each id with document.GetElement and call SetExchangeId on whatever comes back. They do not check whether it is a type. The family manager feeds UpdateExchangeElementMap its own list of element id values, and those are probably family symbols or other element types. So an exchange can end up tagged on a type element. Removal, going through the non-type-only lookup, never sees that element, and the tag outlives the exchange.

For example, say exchange "A" is set on a wall instance with id 100 and on a family type with id 200. Today, RemoveExchangeElementMap(document, "A") asks GetExchangesElements for "A", gets back [100], and clears the tag on 100 only. Element 200 still answers true to IsAssociatedWithExchange("A") after the exchange has been removed. With the new code, the removal scan also walks element types. It finds both 100 and 200 and clears "A" on each.

The second weakness is cost. Every exchange ID costs a full collector pass over every non-type element in the model. For each candidate, IsAssociatedWithExchange is evaluated for that single ID. Removing three exchanges walks the model three times. A call such as RemoveExchangeElementMap(document, "A", "B", "A") walks it three times, and the third pass finds nothing because "A" was already cleared. The new approach removes duplicate IDs first. It then walks the instances and, for removal, the types once. For each element it records which of the requested exchanges it carries, and removes exactly those.

The third weakness is how a failure in the lookup behaves. GetExchangesElements catches every exception, logs it and returns an empty list. Inside the removal transaction, that means a broken scan looks the same as "nothing tagged". The loop does nothing, the empty transaction commits, and the caller, which runs this through RevitTask.RunAsync, sees success. The removal method's own catch block already logs and rethrows. So the natural fix is for removal to call a scanning routine that does not swallow errors. A failure then reaches that catch and the caller is told. Nothing is modified in that case, because the scan happens before the transaction is started.

I considered fixing this by making GetExchangesElements include types and calling it as before. That would change what the lookup returns for every other user. The extension methods, the document wrapper and the test harness all rely on these getters, and the summary on GetExchangesElements explicitly promises non-type elements only. Their results must stay exactly as they are. I also considered adding a second type-only getter and calling both from removal per exchange ID. That would fix the leak but double the number of model scans, and it would still swallow errors. A single private scanning helper serves both needs. It takes the exchange IDs and a flag for whether to include element types, and returns each matching element paired with the IDs it carries.

The helper is split in two. EnumerateCandidates returns the non-type collector. When types are requested, it concatenates a second collector built with WhereElementIsElementType. Revit collectors need at least one filter, and the two filters are disjoint, so concatenation visits every element exactly once. CollectElementExchanges removes duplicate IDs, returns an empty list immediately when no IDs remain, and otherwise walks the candidates. For each element it keeps the IDs for which IsAssociatedWithExchange is true, and adds a KeyValuePair of the element and that list when the list is not empty. It catches nothing. The internal getters keep their own try/catch blocks and therefore their log-and-return-empty behaviour.

The three getters become thin projections over the helper, with types excluded. GetExchangesElements selects n.Key.Id.Value, GetExchangeElements selects the element itself, and GetElementsAssociatedWithExchange selects the element and then keeps only those with a non-null Category. The order of results is still the collector's iteration order, because the helper walks the same non-type collector and appends in order. The conditions are evaluated in the same order as before: association first, then category. A null exchangeId reaches IsAssociatedWithExchange exactly as it does today, since Distinct over a single null keeps it.

Inside the removal transaction, the loop now runs over the collected pairs and calls RemoveExchangeId for each recorded ID directly on the element. The document.GetElement round trip and its null check go away, because the elements come straight from a collector and cannot be null. The bool result of RemoveExchangeId was assigned to an unused local and is now simply not captured. The scan runs before the transaction starts, and the list is fully materialised before any tag is touched. So no element is modified while a collector is still being iterated, which Revit does not tolerate well.

If the scan finds nothing, the method returns before creating a transaction. That return sits inside the try, so the finally block still turns change monitoring back on, just as it does after a commit. I extend the comment about monitoring to mention this early exit so it stays accurate. The rest of the transaction handling is untouched: the transaction name, the check on the commit status and the OperationCanceledException text. The removal method gains a summary describing the wider coverage, the de-duplication and the new error behaviour.

Some behaviour changes are visible to callers. Element types now lose their tags on removal. A call where nothing is tagged no longer opens and commits an empty transaction. A failure during the scan now propagates to the RunAsync task as an exception instead of a silent success. That last change is the point of the work, but any code awaiting that task and assuming it never faults still has to be checked. The lookups used by ExtensionMethods, RevitDocument and the test harness return the same ids and elements as before.

The edge cases are mostly about the ID list. An empty params array yields no pairs and returns early without a transaction. Repeated IDs are applied once per element. An element tagged with several requested exchanges is visited once, with all of its matching IDs removed in that single visit. Elements whose tags are unrelated to the requested exchanges are never touched. IsAssociatedWithExchange is an extension on Element, and it probably reads the same storage for types as for instances, since SetExchangeId is already applied to whatever GetElement returns.

A test should pin several things down. Create an exchange tagged on both an instance and a type, remove it, and check that neither IsAssociatedWithExchange call still returns true, while GetExchangesElements before removal still lists only the instance. Remove two exchanges where one element carries both, and check that it ends up with neither while a third, unrelated exchange on it survives. Check that passing a duplicated ID behaves like passing it once. Finally, a removal where nothing matches should leave the undo history free of an empty "Updating Exchange Element Map" entry.

@@ -36,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given exchanges from every element that carries them, element types included.
+        /// Duplicate IDs are handled once and the document is scanned a single time for all of them.
+        /// A failure while finding the tagged elements is logged and rethrown like any other error,
+        /// and in that case nothing is changed.
+        /// </summary>
         internal static void RemoveExchangeElementMap(Document document, params string[] exchangeIds)
         {
             // A closed or otherwise invalid document is left untouched.
@@ -46,22 +52,29 @@
             try
             {
                 // Document-change monitoring is off for the whole transaction. The finally block
-                // turns it back on even when the commit fails or an exception is rethrown.
+                // turns it back on even when the commit fails, an exception is rethrown, or the
+                // method returns early because nothing is tagged.
                 PluginEntry._thisApp.ExchangeUpdateMonitor.SetRevitDocumentChangedEvent(false);
+
+                // Instances and element types are collected in one pass before anything is modified.
+                // Errors here are not swallowed; they reach the catch block below and are rethrown.
+                var elementExchanges = CollectElementExchanges(document, exchangeIds, true);
+                if (elementExchanges.Count == 0)
+                {
+                    // Nothing carries the requested exchanges, so no transaction is opened.
+                    return;
+                }
+
                 using (Transaction transaction = new Transaction(document, "Updating Exchange Element Map"))
                 {
                     transaction.Start();
-                    foreach (string exchangeId in exchangeIds)
-                    {
-                        var exeElements = GetExchangesElements(document, exchangeId);
+                    foreach (var elementExchange in elementExchanges)
+                    {
+                        Element element = elementExchange.Key;
                        
-                        foreach (var exeElement in exeElements)
+                        foreach (string exchangeId in elementExchange.Value)
                         {
-                            Element element = document.GetElement(exeElement);
-                            if (element != null)
-                            {
-                                bool result = element.RemoveExchangeId(exchangeId);
-                            }
+                            element.RemoveExchangeId(exchangeId);
                         }
                     }
                     // Any status other than Committed becomes an OperationCanceledException, which
@@ -91,8 +104,8 @@
         {
             try
             {         
-                var elementsIdsToSend = new FilteredElementCollector(document).WhereElementIsNotElementType()
-                                        .Where(n => n.IsAssociatedWithExchange(exchangeId)).ToList().Select(n => n.Id.Value).ToList(); ;
+                var elementsIdsToSend = CollectElementExchanges(document, new[] { exchangeId }, false)
+                                        .Select(n => n.Key.Id.Value).ToList();
                 return elementsIdsToSend;               
             }
             catch (Exception ex)
@@ -106,8 +119,8 @@
         {
             try
             {
-                var elementsIdsToSend = new FilteredElementCollector(document).WhereElementIsNotElementType()
-                                        .Where(n => n.IsAssociatedWithExchange(exchangeId)).ToList() ;
+                var elementsIdsToSend = CollectElementExchanges(document, new[] { exchangeId }, false)
+                                        .Select(n => n.Key).ToList();
                 return elementsIdsToSend;
             }
             catch (Exception ex)
@@ -121,8 +134,8 @@
         {
             try
             {
-                var elementsIdsToSend = new FilteredElementCollector(document).WhereElementIsNotElementType()
-                                        .Where(n => n.IsAssociatedWithExchange(exchangeId) && n.Category != null ).ToList();
+                var elementsIdsToSend = CollectElementExchanges(document, new[] { exchangeId }, false)
+                                        .Select(n => n.Key).Where(n => n.Category != null).ToList();
                 return elementsIdsToSend;
             }
             catch (Exception ex)
@@ -130,6 +143,45 @@
                 PluginEntry.Logger?.Error(ex);
             }
             return new List<Element>();
+        }
+
+        /// <summary>
+        /// Non-type elements of the document, followed by its element types when requested.
+        /// The two collectors are disjoint, so every element is visited exactly once.
+        /// </summary>
+        private static IEnumerable<Element> EnumerateCandidates(Document document, bool includeElementTypes)
+        {
+            IEnumerable<Element> instances = new FilteredElementCollector(document).WhereElementIsNotElementType();
+            if (!includeElementTypes)
+            {
+                return instances;
+            }
+            return instances.Concat(new FilteredElementCollector(document).WhereElementIsElementType());
+        }
+
+        /// <summary>
+        /// Scans the document once and pairs each element tagged with at least one of the given
+        /// exchanges with the IDs it carries, in collector order. Duplicate IDs are considered once.
+        /// Errors are not caught here; callers decide whether to swallow or rethrow them.
+        /// </summary>
+        private static List<KeyValuePair<Element, List<string>>> CollectElementExchanges(Document document,
+             IEnumerable<string> exchangeIds, bool includeElementTypes)
+        {
+            var distinctExchangeIds = exchangeIds.Distinct().ToList();
+            var elementExchanges = new List<KeyValuePair<Element, List<string>>>();
+            if (distinctExchangeIds.Count == 0)
+            {
+                return elementExchanges;
+            }
+            foreach (Element element in EnumerateCandidates(document, includeElementTypes))
+            {
+                var matchedExchangeIds = distinctExchangeIds.Where(id => element.IsAssociatedWithExchange(id)).ToList();
+                if (matchedExchangeIds.Count > 0)
+                {
+                    elementExchanges.Add(new KeyValuePair<Element, List<string>>(element, matchedExchangeIds));
+                }
+            }
+            return elementExchanges;
         }
 
         internal static void SetExchangesElements(Document document, Dictionary<string, List<long>> exchangesElements)
